Migrating a user whose settings document holds no authentication data currently stores a blank authentication record. That record then counts as already migrated, so when the document is filled later, its values never reach the table. A user with no authentication section at all stops the whole run, and everyone after that user is missed. Users with nothing to copy should be passed over without a record, and the rest should still migrate. Existing records, including blank ones from earlier runs, must stay untouched.

Migrate decides whether to copy a user by one question only: does TryGetRecord find a record for that UserXid. If not, it builds a UserAuthentication from whatever the document's AuthenticationDoc holds and passes it to TryAddOrUpdateUserRecord. It never asks whether there is anything to copy. That matters because the presence of a record is also the marker that the user is done, so a record with no content closes the door on that user just as firmly as a real one.

Take a user with UserXid "u1" whose AuthenticationDoc has every cookie field and XidTicket empty. Under the present lines the first run stores a record for "u1" with nothing in it but the ID. Suppose the document later gains an AuthCookieValue of "abc". The next run finds the blank record, skips "u1", and "abc" is never copied. With the new check the first run stores nothing for "u1", and the later run finds no record, sees the filled field and stores "abc" as it should.

The second symptom has the same root. With users "u1", "u2" and "u3", where "u2" has no AuthenticationDoc at all, the present initializer dereferences it and throws. "u1" has been handed to the table by then, but "u3" is never reached, and another run stops at the same point. Treating an absent section as simply nothing to copy lets the loop move on, so "u1" and "u3" are handled and "u2" is left for a later run.

I put the decision into a small private method, HasAuthenticationData, and call it at the top of the loop, before the table lookup. The alternative that the loop itself suggests is to keep writing blank records and loosen the skip rule, so that a blank record may be filled in later. I don't want that: the comment beside the lookup promises that document values never overwrite existing records, and a blank record could have been emptied on purpose elsewhere. Not creating the misleading record is the narrower fix and keeps that promise whole. The cost is that blank records from earlier runs remain and still cause a skip.

The definition of having data needs care. I count a document as filled when any of AuthCookieDomain, AuthCookieName, AuthCookieToken, AuthCookieValue or XidTicket is non-empty. Requiring all of them would drop users who have only a cookie or only a ticket, and those are copied today. XidTicketTicks is left out of the test, because on its own, without a ticket, it describes nothing worth storing. So a document with only ticks set no longer yields a record, while a partly filled one is copied exactly as before, ticks included.

What a caller can notice is that some users have no row after a run where they used to have a blank one. Code that reads the table probably copes already, since a lookup with a Try prefix has to allow for a missing record, but it is worth checking that no reader assumes a row for every user. The opening description also has to change, because it says that lacking a record is the only condition for getting one.

Tests can pass a fake table through the constructor. They should pin down that an empty document adds no record, that filling it and running Migrate again adds one with the new values, and that a user without an AuthenticationDoc does not keep the next user from being copied. One more case should cover a document with only XidTicket set, which must still produce a record, and another an existing record that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Copies authentication data from per-user device settings documents into the user authentications
  * table, one record per user. The constructor captures the user collection and a table. Migrate
- * then walks the users and adds a record only for a user whose ID has none yet, so a second run
- * adds nothing new.
+ * then walks the users and adds a record only for a user whose ID has none yet and whose document
+ * holds authentication data, so a second run over the same documents adds nothing new. A user
+ * without such data gets no record and can still be migrated by a later run, once the document
+ * has been filled.
  */
 namespace Ixrerio.App.Helper
 {
@@ -34,12 +36,20 @@
             UserAuthentication migratedUser;
             foreach (UserDeviceSettingsDoc user in _users)
             {
+                // A blank record would make the user look migrated and block every later run, so
+                // a user with nothing to copy is left without one.
+                if (!HasAuthenticationData(user))
+                {
+                    continue;
+                }
+
                 // A user whose ID already has a record is skipped, so existing records are never
                 // overwritten by document values.
                 if (!_userAuthenticationsTable.TryGetRecord(user.UserXid, out migratedUser))
                 {
                     // The record is keyed by UserXid and takes its cookie and ticket fields from
-                    // the user's AuthenticationDoc; AuthToken starts empty.
+                    // the user's AuthenticationDoc; AuthToken starts empty. A partly filled
+                    // document is copied as it stands.
                     var authentication = new UserAuthentication
                                          {
                                              FendanexId = user.UserXid,
@@ -56,5 +66,22 @@
                 }
             }
         }
+
+        // One filled cookie field or a ticket is enough. XidTicketTicks is not looked at, because
+        // it says nothing without the ticket it belongs to.
+        private static bool HasAuthenticationData(UserDeviceSettingsDoc user)
+        {
+            var authenticationDoc = user.AuthenticationDoc;
+            if (authenticationDoc == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(authenticationDoc.AuthCookieDomain)
+                   || !string.IsNullOrEmpty(authenticationDoc.AuthCookieName)
+                   || !string.IsNullOrEmpty(authenticationDoc.AuthCookieToken)
+                   || !string.IsNullOrEmpty(authenticationDoc.AuthCookieValue)
+                   || !string.IsNullOrEmpty(authenticationDoc.XidTicket);
+        }
     }
 }
